Test archives always claim their backup finished at the very moment it started, so no test can check how a real backup's finish time or running time is read. Let a test optionally say how long the backup took. Existing calls must keep producing simultaneous start and finish, and a negative length should be refused.

The configuration block carries two dates, one for the backup start and one for the finish, but both are packed from the same start value. Write takes only localStart, and ConfigInfo receives nothing else to work from, so every archive describes a backup of zero length. Code that confuses the two fields would pass any test built on such an archive, because the bytes are identical either way.

I give Write a trailing optional length of time and let ConfigInfo take an explicit finish. A length suits this better than a second date: the start is already local time with a separate quarter-hour offset, and a second absolute date would invite a caller to pass it in UTC by mistake. Leaving the default at zero matters because the backup agent, agent command and import command tests all call Write with eight positional arguments; they still compile, and localStart plus zero is localStart, so their finish stays as it is.

Take a start of 2 November 2026 at 23:00:00. Today both dates say 23:00:00, whatever the test has in mind. With a length of two hours the finish becomes 3 November at 01:00:00, while the start is untouched. The addition happens on the DateTime before packing, so crossing midnight, a month or a year needs no care of its own. With the length omitted, both dates remain 23:00:00 on the 2nd.

A negative length would describe a backup that ends before it begins, which is almost certainly a slip in the test, so I refuse it at the top of Write, before anything else is done. The block keeps its size, since one packed date simply replaces another. A test should pin down a start and finish that differ and fall on different days, and one archive written without a length. Whole seconds are the safe choice there, because the packed date probably carries no fraction.

@@ -17,9 +17,18 @@
 		private const int SetPosition = 0x8000;
 		private const int ConfigFixedBytes = 240;
 
+		/// <summary>
+		/// Writes the archive to <paramref name="path"/>. The backup finishes <paramref name="duration"/>
+		/// after it starts, or at the moment it starts when no duration is given.
+		/// </summary>
 		public static void Write(string path, string serverInstance, string database, BackupType type, Guid backupSetGuid,
-			string name, DateTime localStart, sbyte utcOffsetQuarterHours)
+			string name, DateTime localStart, sbyte utcOffsetQuarterHours, TimeSpan duration = default(TimeSpan))
 		{
+			if (duration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(duration), "A backup cannot finish before it starts.");
+			}
+
 			BackupArchiveHeader archive = new BackupArchiveHeader(new Version(7, 0));
 			archive.BackupArchiveTypeUsed = BackupArchiveHeader.BackupArchiveType.SingleFileOldFormat;
 			archive.StripeSet = Guid.NewGuid();
@@ -39,12 +48,13 @@
 				BackupArchiveScribe.WriteArchiveHeader(file, archive, 0x1000);
 				file.SetLength(SetPosition);
 				file.Position = SetPosition;
-				BackupArchiveScribe.WriteBackupSetHeader(file, true, set, ConfigInfo(serverInstance, database, type, localStart), null);
+				byte[] configInfo = ConfigInfo(serverInstance, database, type, localStart, localStart + duration);
+				BackupArchiveScribe.WriteBackupSetHeader(file, true, set, configInfo, null);
 			}
 		}
 
 		/// <summary>SQL Server's configuration block (SQL_CONFIG_INFO) with the names at its end.</summary>
-		private static byte[] ConfigInfo(string serverInstance, string database, BackupType type, DateTime start)
+		private static byte[] ConfigInfo(string serverInstance, string database, BackupType type, DateTime start, DateTime finish)
 		{
 			byte[] databaseName = Encoding.Unicode.GetBytes(database);
 			byte[] serverName = Encoding.Unicode.GetBytes(serverInstance);
@@ -57,7 +67,7 @@
 				writer.Write(new byte[40]);               // first, last, checkpoint and database backup LSNs
 				writer.Write(new byte[5]);                // database creation date
 				writer.Write(PackedDate(start));          // backup start
-				writer.Write(PackedDate(start));          // backup finish
+				writer.Write(PackedDate(finish));         // backup finish
 				writer.Write((byte) (type == BackupType.Log ? 'L' : type == BackupType.Differential ? 'I' : 'D'));
 				writer.Write(new byte[8]);                // filler, level, versions
 				writer.Write((ulong) 0);                  // database space
